When the server answers a template instance save with NORECORD, the reply is turned into a plain success, so code reading it cannot tell that no record was there. Let readers of the reply find this out, while such saves still count as successful.

OnReceive replaces NORECORD with OK on the response before it calls base.OnReceive. That is deliberate, since a missing record is meant to pass as a successful save, but the replacement destroys the only trace of the server's answer. Anything that looks at errorCode afterwards sees OK in both cases, and Result does not help either, because nothing here ties it to the missing record. Character.cs already reads the reply as an UpdateTInstanceResponse, so this class is a natural place to keep the fact.

I want a read-only boolean property, isNoRecord, filled in OnReceive before the code is overwritten. The alternative is to stop rewriting the code and let each reader treat NORECORD as success, but that would change what every existing reader gets and would probably send these replies down failure handling. Keeping the rewrite and remembering the answer beside it leaves errorCode as it is today. The property carries no PacketDataMember attribute, because it is worked out on the client and is no part of the message.

Clear resets the other members, which suggests these objects are reused, so the flag has to go back to false there too. I also assign it on every call to OnReceive instead of only setting it to true, so an ordinary reply cannot inherit an earlier answer. With a save split over several packets, the value describes the packet at hand, not the whole save.

With NORECORD coming in, the present code hands OK to the base step and nothing else remains; with the property, the base step still gets OK and isNoRecord is true. With TIMEOUT coming in, the code stays TIMEOUT and isNoRecord is false. A test should pin down both, plus an OK reply received after a NORECORD one on the same object, and the value after Clear. The summary at the top of the file should mention the property as well.

@@ -3,6 +3,7 @@
  * step. OnPostReceive finds the instance by TemplateType and InstanceId, or falls back to the
  * instance held by the request. It ends the instance's saving state on the last packet and clears
  * the system logs listed in LogIds. On success it also copies userId into serverUserId.
+ * isNoRecord keeps the fact that the server answered NORECORD, which errorCode no longer shows.
  */
 using System;
 
@@ -74,13 +75,24 @@
         this.InstanceId = Guid.Empty;
         this.mDataContainers[0] = null;
         this.Result = TInstanceUpdateResult.Success;
+        this.isNoRecord = false;
     }
+
+    /// <summary>
+    /// True when the server answered this packet with NORECORD. OnReceive rewrites that code to OK,
+    /// so errorCode alone cannot tell such a reply from an ordinary successful save.
+    /// Worked out on receipt, not sent by the server as a packet member.
+    /// </summary>
+    public bool isNoRecord { get; private set; }
 
     public override void OnReceive(Network.ResponsePacket response)
     {
+        // Assigned for every packet, so a reused object never keeps an earlier answer.
+        isNoRecord = response.errorCode == NetworkErrorCode.NORECORD;
+
         // Rewritten before base.OnReceive, so the rest of the handling treats a missing record as
         // a successful save.
-        if (response.errorCode == NetworkErrorCode.NORECORD)
+        if (isNoRecord)
             response.errorCode = NetworkErrorCode.OK;
 
         base.OnReceive(response);
